While the pause menu is open, the next and previous selection actions still cycle the control banner's technology, society and religion popups and drag the virtual cursor off the menu. After resuming, the cursor also stays where the menu left it, away from the open popup.

Cycling should do nothing while the pause menu is open. When the menu closes, the cursor should return to the popup the player had cycled to, provided that popup is still selected and no in-game full screen is open. Otherwise the cursor stays put. This matters most to controller players.

The two selection handlers start by reading the selected panel and go straight into their stepping loop. Neither looks at the pause menu. Whatever panel comes out ends up in RequestControlBannerState, which asks the control banner for the matching state and then moves the virtual cursor: centred for None, snapped to the popup's CursorSnapPosition for the other three. The only check on that path is whether a ControlBanner window is registered at all.

The input side does not rule this out. In the shutdown code the pause toggle and both selection actions are unsubscribed together, just before the single map "Presentation.UI.InGame" is deactivated. The toggle has to work while the menu is up if it is to close it, so the map is most likely still live then, and the selection actions with it. Whether the modal window swallows some of that input elsewhere still has to be checked, but this group should not depend on it.

An example makes the effect concrete. Say the banner is on Technology, the pause menu is open, and the player presses next. Under the present lines the handler works out a following panel, probably Society, the banner receives RequestSocietyState, and the cursor jumps to societyPopup.CursorSnapPosition while the player is trying to use the menu. On resuming, a different popup is selected from the one the player left. With the new check the handler returns at once: the banner stays on Technology and the cursor stays in the menu.

The second half of the need is the way back. Someone who cycles to Technology, pauses, moves to a menu entry and resumes finds the cursor wherever that entry was. Nothing in the refresh pass reacts to the menu closing; it reads pauseScreen.Shown into showPauseWindow and goes on to the windows loop. So I need to detect the change from shown to not shown, and to know which popup the cursor belongs on.

For the change, I keep the value from the previous full pass in wasPauseMenuShown and compare it with showPauseWindow right where that is read. The refresh is a better place than the toggle, because the menu can probably also be closed by its own buttons, and a hook on the toggle alone would miss that. It also uses the very value that the rest of the pass works from, so the cursor and the windows cannot disagree about whether the game is paused.

For the target, I remember the panel in cycledPanel each time RequestControlBannerState runs. I could simply snap to whatever popup is selected on resume, but a player who opened it with the mouse never asked for the virtual cursor to move, and pulling it about would be a new annoyance. Remembering the cycled panel and requiring that it is still the selected one limits the return to popups reached through these actions. One case slips through: a popup reached by cycling, closed, then reopened by mouse still matches. The cursor then lands on a popup that really is open, so I accept that rather than track every way of changing the banner.

None is deliberately left out of the return. When the player has cycled back to None there is no popup to go to, and centring the cursor after every pause would surprise people. The helper therefore does nothing for None, and also nothing when the banner has moved to another state. In both cases the cursor stays where it was, as today.

A full screen is the other exception. If one is open when the menu closes, the popup is probably hidden behind it, so a snap would aim at something the player cannot see. The condition in the refresh includes !data.AnyInGameFullScreenOpened for that reason. The stored pause state is updated either way, so the return is not kept back and sprung on the player later when the full screen closes.

The cursor moves now sit inside the same switch as the banner requests. On resume I want the move without a request, since asking the banner again for a state it already has could have side effects. So I split the moves into MoveVirtualCursorToPanel and let the request method call it after its switch. The order for a normal step remains request first, cursor second, with the same targets, and Count still does nothing in either switch. The snap comes before the windows loop has run for that pass, but the present cycling code also snaps directly after the request, without waiting for the popup to be displayed.

Both new fields have to be cleared when the presentation shuts down. Leaving a session from the pause menu is an ordinary thing to do, and the last value seen would then be true. Without the reset, the first full pass of the next session would look like a resume and could pull the cursor towards a panel from the old one. Clearing them beside the deactivation of the input map keeps that state tied to one presentation.

Nothing public changes. The new fields and methods are private, the handlers keep their signatures, and the window helper that fetches DiplomaticNotificationsController from this group gets the same object as before. The description at the top of the file says that the actions cycle the popups and move the cursor, so I extend it with the pause behaviour.

Tests should pin down both halves. With the menu shown, next and previous must leave the banner state and the cursor alone; with it hidden, they must request and snap as they do now. Cycling to Religion, then refreshing with the menu shown and again with it hidden, should give one snap to the religion popup on resume, and a further refresh should give none. The same sequence should give no snap on resume when the banner has changed state meanwhile, when the cycled panel is None, or when a full screen is open.

@@ -5,7 +5,8 @@
  * windows and registers listeners, and OnPresentationStarted activates the in-game input map and
  * subscribes to actions and snapshot events. OnPresentationShuttingDown and PreUnload undo those
  * two steps. Input actions toggle the pause menu and cycle the control banner's technology,
- * society and religion popups, moving the emulated virtual cursor to match.
+ * society and religion popups, moving the emulated virtual cursor to match. Cycling is ignored
+ * while the pause menu is open, and closing the menu returns the cursor to the cycled popup.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,14 @@
         private bool wasSaving = false;
 
         /// <summary>
+        /// The panel last reached through the cycling actions, and the pause menu visibility seen
+        /// by the last full Refresh. Together they let the virtual cursor return to that panel's
+        /// popup when the pause menu closes.
+        /// </summary>
+        private PopupPanel cycledPanel = PopupPanel.None;
+        private bool wasPauseMenuShown = false;
+
+        /// <summary>
         /// Each ID stays Zero until OnPresentationStarted replaces it with a real subscription, and
         /// OnPresentationShuttingDown calls Unsubscribe on all three.
         /// </summary>
@@ -231,6 +240,10 @@
             this.previousSelectiondActionId.Unsubscribe();
             actionMappingService.Deactivate("Presentation.UI.InGame");
 
+            // A session left from the pause menu must not look like a resume in the next one.
+            this.cycledPanel = PopupPanel.None;
+            this.wasPauseMenuShown = false;
+
             base.OnPresentationShuttingDown();
         }
 
@@ -313,6 +326,14 @@
 
             // The pause state is read once, so every window in this pass sees the same value.
             bool showPauseWindow = pauseScreen.Shown;
+
+            // The pause menu has just closed. Behind a full screen there is no popup to return to.
+            if (this.wasPauseMenuShown && !showPauseWindow && !data.AnyInGameFullScreenOpened)
+            {
+                this.ReturnVirtualCursorToCycledPanel();
+            }
+            this.wasPauseMenuShown = showPauseWindow;
+
             for (int windowIndex = 0; windowIndex < windows.Length; windowIndex++)
             {
                 UIWindow window = windows[windowIndex];
@@ -636,6 +657,12 @@
         /// </summary>
         private void NextSelection(ActionDefinition actionDefinition, ActionState actionState)
         {
+            // The cursor belongs to the pause menu while it is open.
+            if (this.pauseScreen.Shown)
+            {
+                return;
+            }
+
             PopupPanel nextPanel = GetSelectedState();
             int panelCount = (int)PopupPanel.Count;
             do
@@ -648,6 +675,12 @@
 
         private void PreviousSelection(ActionDefinition actionDefinition, ActionState actionState)
         {
+            // The cursor belongs to the pause menu while it is open.
+            if (this.pauseScreen.Shown)
+            {
+                return;
+            }
+
             PopupPanel previousPanel = GetSelectedState();
             int panelCount = (int)PopupPanel.Count;
             do
@@ -720,31 +753,63 @@
                 return;
             }
 
-            // After the banner state is requested, the virtual cursor moves to match. It is
-            // centred for None, and otherwise it snaps to the chosen popup's CursorSnapPosition.
             switch (selectedScreen)
             {
                 case global::Cyrotor.Mercury.UI.Windows.InGameOverlaysGroup.PopupPanel.None:
                     this.controlBanner.RequestNoneState();
-                    this.inputEmulationManager.CenterVirtualCursor();
                     break;
                 case global::Cyrotor.Mercury.UI.Windows.InGameOverlaysGroup.PopupPanel.Technology:
                     this.controlBanner.RequestTechnologyState();
-
-                    this.inputEmulationManager.SnapVirtualCursorToScreenPosition(this.technologyPopup.CursorSnapPosition);
                     break;
                 case global::Cyrotor.Mercury.UI.Windows.InGameOverlaysGroup.PopupPanel.Society:
                     this.controlBanner.RequestSocietyState();
-
-                    this.inputEmulationManager.SnapVirtualCursorToScreenPosition(this.societyPopup.CursorSnapPosition);
                     break;
                 case global::Cyrotor.Mercury.UI.Windows.InGameOverlaysGroup.PopupPanel.Religion:
                     this.controlBanner.RequestReligionState();
-
+                    break;
+                default:
+                    break;
+            }
+
+            // After the banner state is requested, the virtual cursor moves to match.
+            this.cycledPanel = selectedScreen;
+            this.MoveVirtualCursorToPanel(selectedScreen);
+        }
+
+        /// <summary>
+        /// The cursor is centred for None, and otherwise it snaps to the popup's
+        /// CursorSnapPosition.
+        /// </summary>
+        private void MoveVirtualCursorToPanel(PopupPanel panel)
+        {
+            switch (panel)
+            {
+                case PopupPanel.None:
+                    this.inputEmulationManager.CenterVirtualCursor();
+                    break;
+                case PopupPanel.Technology:
+                    this.inputEmulationManager.SnapVirtualCursorToScreenPosition(this.technologyPopup.CursorSnapPosition);
+                    break;
+                case PopupPanel.Society:
+                    this.inputEmulationManager.SnapVirtualCursorToScreenPosition(this.societyPopup.CursorSnapPosition);
+                    break;
+                case PopupPanel.Religion:
                     this.inputEmulationManager.SnapVirtualCursorToScreenPosition(this.religionPopup.CursorSnapPosition);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The cursor is left alone when no popup was cycled to, or when the control banner has
+        /// since moved to another state.
+        /// </summary>
+        private void ReturnVirtualCursorToCycledPanel()
+        {
+            if (this.cycledPanel != PopupPanel.None && this.cycledPanel == GetSelectedState())
+            {
+                this.MoveVirtualCursorToPanel(this.cycledPanel);
             }
         }
     }
